In the angular velocity text, each of the six rate and sigma rows is spelled out separately as a field, as a constructed item, as a registration and as an update. Nothing ties these together: a row that misses its registration, or is fed its neighbour's property, still compiles and is simply absent or wrong on screen.

Please restructure this so that each row's name, label and source property are stated together in one place, and a row cannot exist half wired. The displayed rows, their names, labels, order, formatting and timestamps must stay exactly as they are.

Each angular velocity row currently lives in four places. There is a readonly field, an assignment in the constructor that gives it a name, a label and a formatter, an `AddItem` call, and a line in `UpdateData` that hands it a property of the observation. With three rates and three sigmas that makes twenty-four statements which only agree because someone kept them in step. The comment above the registrations admits as much: every field assigned needs a matching `AddItem` to be registered.

The compiler helps with very little of this. If an `AddItem` call is missing, the field is still assigned and still updated, so the row receives data but is never registered. If the update line for `pitchVelocitySigmaText` reads `observation.RollVelocitySigma`, the types match perfectly and the pitch sigma row displays the roll sigma. These rows differ only by a word or two in long, similar identifiers, which is exactly where such a slip goes unnoticed in review.

The six rows are also completely uniform. All of them are `TextItem<AngularVelocity>`, all format with `ToDisplayString`, and all are updated with the observation's `SystemTime`. The only things that vary are the name, the label and the property to read. So I want one statement per row that carries those three facts, with the rest done by a private helper, `AddVelocityRow`. The helper builds the item, registers it and stores the action that later writes the selected property into it. `UpdateData` then runs the stored actions.

I considered a small nested class holding an item and a selector, but it would only exist to hold two values and expose one method. A list of `Action<AngularVelocityObservation>` says the same with less code, since the closure already captures the item and the selector. I also considered declaring each rate together with its sigma, as the formatter comment hints that they belong together. That would either interleave rates and sigmas or need two passes to preserve the present order, so a flat sequence of six calls is clearer.

The reference frame row stays as its own field. It has a different value type and uses plain `ToString`, so pushing it through the same helper would require a generic version with a formatter parameter for a single user. It keeps its explicit registration ahead of the velocity rows and its explicit update ahead of the loop, which means it is still first in both sequences.

To take one input, suppose an observation has a heading rate of 2 degrees per second and a heading sigma of 0.1. Today `headingVelocityText` receives the `SystemTime` and the 2, and `headingVelocitySigmaText` receives the same `SystemTime` and the 0.1, each rendered by `ToDisplayString`. Afterwards the action stored for "HeadingVelocity" passes that `SystemTime` and the 2 to its item, and the action stored for "HeadingVelocitySigma" passes the 0.1. The rows "Heading rate" and "σ Heading rate" therefore show the same text as before.

Ordering deserves care. Items are registered as reference frame, heading, pitch, roll, then the three sigmas in the same axis order, and the calls have to follow that because call order now decides registration order. The list is appended to in the same sequence, so updates also run in today's order. One subtle difference is that each name is now created just after the previous row is registered, instead of all names being created first. `CreateUniqueName` probably derives its result from its arguments and the owning item, not from what is already registered, but that should be confirmed.

Nothing outside should notice. The data source text factory creates this class by passing a parent `TextItem` to the constructor, and that signature is untouched. The fields being replaced have no access modifier, so they are private and no other class can depend on them. The null check and the base update still come before any row is written, so a null observation continues to leave the rows alone. The list is created by a field initialiser, so it exists before the constructor body starts adding to it.

A test should feed an observation with six distinct velocity values and check that each labelled row shows its own value, because equal values would hide a swapped selector. It should also pin the registration order of all seven rows, and that a following null observation leaves their text unchanged. The other cost is two more namespace imports, `System` for the delegates and `System.Collections.Generic` for the list, and I see no clash with the type names used here.

@@ -7,6 +7,8 @@
  */
 namespace ElleVo.NavViewCore.Observations
 {
+    using System;
+    using System.Collections.Generic;
     using ElleVo.BigTextView.Models;
     using ElleVo.Common.Interfaces;
     using ElleVo.Common.Units;
@@ -17,12 +19,7 @@
     class AngularVelocityObservationText : ObservationText<AngularVelocityObservation>
     {
         readonly TextItem<ReferenceFrame> referenceFrameText;
-        readonly TextItem<AngularVelocity> headingVelocityText;
-        readonly TextItem<AngularVelocity> pitchVelocityText;
-        readonly TextItem<AngularVelocity> rollVelocityText;
-        readonly TextItem<AngularVelocity> headingVelocitySigmaText;
-        readonly TextItem<AngularVelocity> pitchVelocitySigmaText;
-        readonly TextItem<AngularVelocity> rollVelocitySigmaText;
+        readonly List<Action<AngularVelocityObservation>> velocityRowUpdates = new List<Action<AngularVelocityObservation>>();
 
         public AngularVelocityObservationText(TextItem parent)
             : base(parent)
@@ -31,30 +28,26 @@
             // ToDisplayString.
             referenceFrameText = new TextItem<ReferenceFrame>(CreateUniqueName("ReferenceFrame", "Reference Frame"),
                o => o.ToString());
-            headingVelocityText = new TextItem<AngularVelocity>(CreateUniqueName("HeadingVelocity", "Heading rate"),
+
+            // Rates are registered before their sigmas. The order of these calls is the order of
+            // registration.
+            AddItem(referenceFrameText);
+            AddVelocityRow("HeadingVelocity", "Heading rate", o => o.HeadingVelocity);
+            AddVelocityRow("PitchVelocity", "Pitch rate", o => o.PitchVelocity);
+            AddVelocityRow("RollVelocity", "Roll rate", o => o.RollVelocity);
+            AddVelocityRow("HeadingVelocitySigma", "σ Heading rate", o => o.HeadingVelocitySigma);
+            AddVelocityRow("PitchVelocitySigma", "σ Pitch rate", o => o.PitchVelocitySigma);
+            AddVelocityRow("RollVelocitySigma", "σ Roll rate", o => o.RollVelocitySigma);
+        }
+
+        // Builds and registers one row and stores the action that fills it. Rates and sigmas share
+        // the formatter, so each sigma is formatted the same way as the rate it qualifies.
+        void AddVelocityRow(string name, string label, Func<AngularVelocityObservation, AngularVelocity> selector)
+        {
+            var item = new TextItem<AngularVelocity>(CreateUniqueName(name, label),
                            o => o.ToDisplayString());
-            pitchVelocityText = new TextItem<AngularVelocity>(CreateUniqueName("PitchVelocity", "Pitch rate"),
-                           o => o.ToDisplayString());
-            rollVelocityText = new TextItem<AngularVelocity>(CreateUniqueName("RollVelocity", "Roll rate"),
-                           o => o.ToDisplayString());
-            // Sigma rows share the value formatter, so each sigma is formatted the same way as the
-            // rate it qualifies.
-            headingVelocitySigmaText = new TextItem<AngularVelocity>(CreateUniqueName("HeadingVelocitySigma", "σ Heading rate"),
-                           o => o.ToDisplayString());
-            pitchVelocitySigmaText = new TextItem<AngularVelocity>(CreateUniqueName("PitchVelocitySigma", "σ Pitch rate"),
-                           o => o.ToDisplayString());
-            rollVelocitySigmaText = new TextItem<AngularVelocity>(CreateUniqueName("RollVelocitySigma", "σ Roll rate"),
-                           o => o.ToDisplayString());
-
-            // Rates are registered before their sigmas. Every field assigned above needs a
-            // matching AddItem here to be registered.
-            AddItem(referenceFrameText);
-            AddItem(headingVelocityText);
-            AddItem(pitchVelocityText);
-            AddItem(rollVelocityText);
-            AddItem(headingVelocitySigmaText);
-            AddItem(pitchVelocitySigmaText);
-            AddItem(rollVelocitySigmaText);
+            AddItem(item);
+            velocityRowUpdates.Add(o => item.UpdateData(o.SystemTime, selector(o)));
         }
 
         public override void UpdateData(AngularVelocityObservation observation)
@@ -66,12 +59,10 @@
 
             // All seven rows get the same SystemTime.
             referenceFrameText.UpdateData(observation.SystemTime, observation.ReferenceFrame);
-            headingVelocityText.UpdateData(observation.SystemTime, observation.HeadingVelocity);
-            pitchVelocityText.UpdateData(observation.SystemTime, observation.PitchVelocity);
-            rollVelocityText.UpdateData(observation.SystemTime, observation.RollVelocity);
-            headingVelocitySigmaText.UpdateData(observation.SystemTime, observation.HeadingVelocitySigma);
-            pitchVelocitySigmaText.UpdateData(observation.SystemTime, observation.PitchVelocitySigma);
-            rollVelocitySigmaText.UpdateData(observation.SystemTime, observation.RollVelocitySigma);
+            foreach (var updateRow in velocityRowUpdates)
+            {
+                updateRow(observation);
+            }
         }
     }
 
